The Apikey.xml and manifest helpers repeat the same code in several places. The "create the folder if it is missing, then log" block appears four times, in the resources setup and in CreateManifest, with only the path and the word in the log changing. The IOS and ANDROID children are built by hand twice, once for the blank template and once when keys are saved. A future change to the key layout or the folder handling would have to be made in each copy. The XML written, the log texts, the folder order and the public methods should all stay exactly as they are.

The class has two jobs on disk. It maintains the key file that Getkey later loads as "AdFresca/Apikey", and it writes the Android manifest fragment under Plugins/_AdFresca. Both jobs first make sure folders exist. CheckDirectory does this for Resources and Resources/AdFresca, and CreateManifest does the same for Plugins and for txtManifestPath. Each of those four spots is the same five-line block: test with System.IO.Directory.Exists, call CreateDirectory, then Debug.Log a line ending in " Directory Not Exists! // Maked Directory". Only the path and the leading word differ: "Resource", "AdFresca", "Plugins" and "_AdFresca".

The key elements are duplicated too. CheckFile builds a keys element, creates IOS and ANDROID children, sets both to string.Empty and appends them in that order. SaveXmlFile loads the file, clears the root with RemoveAll, and then creates IOS and ANDROID again, sets their text from the arguments and appends them in the same order. Getkey depends on that shape, a keys root with one child per platform, so the two copies have to agree. Nothing in the code enforces that today.

I want one private helper that takes a path and the word to log. It creates the folder when it is missing and logs the word followed by " Directory Not Exists! // Maked Directory". CheckDirectory becomes two calls to it, and CreateManifest's two blocks become two calls in the same order. I also want a second private helper that takes the document, the parent element and the two key strings. It creates IOS then ANDROID, sets their InnerText and appends them. CheckFile calls it with string.Empty for both keys, and SaveXmlFile calls it with IOSKey and ANDROIDKey after RemoveAll.

The code suggests another option: one method that creates every folder the class needs, both the resource and the plugin trees. That would change behaviour. SaveXmlFile would start creating Plugins, and CreateManifest would start creating Resources, and both callers would see new folders and new log lines. Keeping the helper per folder leaves each caller creating exactly what it creates now. I also considered collapsing the nested calls, because CreateDirectory already creates missing parents. A single call for Resources/AdFresca would then skip the "Resource" log line when Resources is missing, so I keep one call per level.

For the keys I considered having SaveXmlFile discard the loaded document and rebuild it from scratch, reusing the whole template builder. That also changes behaviour. The file is loaded, and only the root's contents are cleared, so the declaration and the root element come from the file on disk. Rebuilding would quietly replace them. The smaller helper only covers the part that really is the same in both places, which is the two children and their order.

The log text needs care, because it is the one thing a user can see change. Before, a missing Plugins folder logged "Plugins Directory Not Exists! // Maked Directory". After, the helper is called with "Plugins" and builds that string by concatenation, giving the same characters, including the space before "Directory". The same holds for "Resource", "AdFresca" and "_AdFresca". txtManifestPath ends in a slash, and it goes to Exists and CreateDirectory exactly as it does now, so nothing changes there.

Here is a worked example. Take SaveXmlFile("ios-key", "android-key") on a project with no Resources folder. The present lines log "Resource Directory Not Exists! // Maked Directory" and then "AdFresca Directory Not Exists! // Maked Directory". CheckFile writes keys with empty IOS and ANDROID children. The file is loaded, the root is cleared, and it is saved as keys containing IOS "ios-key" followed by ANDROID "android-key". Afterwards Getkey("IOS") returns "ios-key". With the new lines, the helper calls log the same two lines in the same order. The template gets the same two empty children from the key helper, and the saved file has the same children in the same order, so Getkey returns the same values. A second save on the now-existing file logs nothing, just as before.

Some lines stay as they are. doc.AppendChild(root) in SaveXmlFile stays, because the element it re-appends is still the document element, and removing it is a separate question. The XmlResolver setting, the file paths and the manifest text do not change. The comment above CheckDirectory about XmlDocument.Save needing both folders remains true, because the folders are still created before CheckFile runs. The comment on CreateManifest remains true, because Plugins is still created before _AdFresca. The comment on SaveXmlFile about the IOS, ANDROID order is now backed by a single place.

Edge cases stay the same. If the key file exists but has an empty root, RemoveAll and the helper still produce both children. If a key argument is empty, the helper sets empty InnerText, exactly as the template does. The helpers are private and static, like CheckDirectory and CheckFile, so callers such as the manager reading Getkey("ANDROID") and Getkey("IOS") see no difference.

A test should pin down the round trip: SaveXmlFile with two distinct keys, then Getkey for each platform. It should also check that a second save still gives one IOS and one ANDROID child, with no duplicates. It would help to check the saved file's child order, IOS before ANDROID, and to check that CreateManifest still produces the folders and Manifest.xml when Plugins is missing. If the test harness captures Unity logs, the exact log strings are worth checking as well.

@@ -73,16 +73,20 @@
 	/// </summary>
 	private static void CheckDirectory()
 	{
-		if(!System.IO.Directory.Exists(Application.dataPath + "/Resources"))
+		EnsureDirectory(Application.dataPath + "/Resources", "Resource");
+		EnsureDirectory(Application.dataPath + "/Resources/AdFresca", "AdFresca");
+	}
+	
+	/// <summary>
+	/// Creates the folder at path when it is missing and logs name + " Directory Not Exists!".
+	/// Call it once per level so each missing folder gets its own log line.
+	/// </summary>
+	private static void EnsureDirectory(string path, string name)
+	{
+		if(!System.IO.Directory.Exists(path))
 		{
-			System.IO.Directory.CreateDirectory(Application.dataPath + "/Resources");
-			Debug.Log ("Resource Directory Not Exists! // Maked Directory");
-		}
-		
-		if(!System.IO.Directory.Exists(Application.dataPath + "/Resources/AdFresca"))
-		{
-			System.IO.Directory.CreateDirectory(Application.dataPath + "/Resources/AdFresca");
-			Debug.Log ("AdFresca Directory Not Exists! // Maked Directory");
+			System.IO.Directory.CreateDirectory(path);
+			Debug.Log (name + " Directory Not Exists! // Maked Directory");
 		}
 	}
 	
@@ -99,20 +103,27 @@
 			doc.AppendChild(xmldecl);
 			
             XmlElement element1 = doc.CreateElement("keys");
-			XmlElement element2 = doc.CreateElement("IOS");
-			XmlElement element3 = doc.CreateElement("ANDROID");
-
-			element2.InnerText = string.Empty;
-			element3.InnerText = string.Empty;
-			
-			element1.AppendChild(element2);
-			element1.AppendChild(element3);
+			AppendKeys(doc, element1, string.Empty, string.Empty);
 			
 			doc.AppendChild(element1);
 			
 			// This runs only when the file is missing, so existing keys are never replaced here.
 			doc.Save(txtPath);
 		}
+	}
+	
+	/// <summary>
+	/// Appends the IOS and ANDROID children under root in that order, the layout Getkey reads.
+	/// </summary>
+	private static void AppendKeys(XmlDocument doc, XmlElement root, string IOSKey, string ANDROIDKey)
+	{
+		XmlElement iosElement = doc.CreateElement("IOS");
+		XmlElement androidElement = doc.CreateElement("ANDROID");
+		
+		iosElement.InnerText = IOSKey;
+		androidElement.InnerText = ANDROIDKey;
+		root.AppendChild(iosElement);
+		root.AppendChild(androidElement);
 	}
 	
 	/// <summary>
@@ -133,13 +144,7 @@
 		// duplicate elements.
 		root.RemoveAll();
 		
-		XmlElement element2 = doc.CreateElement("IOS");
-		XmlElement element3 = doc.CreateElement("ANDROID");
-		 
-		element2.InnerText = IOSKey;
-		element3.InnerText = ANDROIDKey;
-		root.AppendChild(element2);
-		root.AppendChild(element3);
+		AppendKeys(doc, root, IOSKey, ANDROIDKey);
 		  
 		doc.AppendChild(root);
 		
@@ -153,17 +158,8 @@
 	/// </summary>
 	public static void CreateManifest()
 	{
-		if(!System.IO.Directory.Exists(Application.dataPath + "/Plugins"))
-		{
-			System.IO.Directory.CreateDirectory(Application.dataPath + "/Plugins");
-			Debug.Log ("Plugins Directory Not Exists! // Maked Directory");
-		}
-		
-		if(!System.IO.Directory.Exists(txtManifestPath))
-		{
-			System.IO.Directory.CreateDirectory(txtManifestPath);
-			Debug.Log ("_AdFresca Directory Not Exists! // Maked Directory");
-		}
+		EnsureDirectory(Application.dataPath + "/Plugins", "Plugins");
+		EnsureDirectory(txtManifestPath, "_AdFresca");
 		
 		// File.CreateText truncates an existing file, and WriteLine adds a trailing newline after
 		// the fragment.
